A worksheet cell that holds an Excel error such as #REF! or #DIV/0! currently ends up in the exported JSON as a huge negative number, or as that number written out as text. An external builder can't tell this from a real input, and nothing in the file says the sheet was broken. Error cells should count as missing: 0 in numeric fields, the usual blank in text lists, and no label. List positions must still match their rows. The export's warnings should name each affected cell and its error.

The cell readers take their input from Value2, and Value2 does not return an Excel error as text or as null. Through COM an error arrives as a boxed Int32: the upper sixteen bits are 0x800A and the lower sixteen hold the error number Excel uses for it. #REF! is number 2023, so it comes through as -2146826265. #DIV/0! is 2007 and comes through as -2146826281. Ordinary numbers come through as doubles, so an int from Value2 is nearly always an error.

The present lines accept that int as a measurement. ReadCell returns a double as it is, and the next line returns any int as well. ReadColumn has the same pair inside its loop: doubles are added, then ints are added. The final 0.0 is meant for cells that aren't numeric, but an error cell never gets that far, because one of the earlier branches has already claimed it.

The text side has the same gap in another form. ReadTextColumn calls ToString on whatever the array holds and uses the blank value only when the result is null, so an error becomes a string of digits with a minus sign. ReadCellLabels skips a cell only when Value2 is null, so an error code passes that check and goes on to be turned into label text.

Take the rib spacings, which are read from B5:B18, and suppose B7 holds #REF!. Today the third entry of the list is -2146826265. With the new lines it is 0.0, the entries after it stay where they were, and the warnings gain "Cell B7 holds the Excel error #REF!; its value is treated as missing." A builder reading the file then has a plain zero and an explanation for it.

For the text case, suppose one row of a designation column holds #N/A, which is number 2042. ReadTextColumn currently puts the string "-2146826246" in that row's slot. Afterwards the slot holds the same value a blank cell gets, and the scan reports the cell by its address. The list keeps one entry per row, which matters because a designation is probably matched to its handle by position.

Dropping the int branches looks like the shortest fix, but it doesn't work. Both ReadCell and ReadColumn end with a double.TryParse on the value's ToString, and "-2146826265" parses perfectly well, so the same number would come back by the slower route. The error check has to come before those fallbacks. The branch in ReadColumn that handles a range returning a single value needs it too, since it also parses whatever text it is given.

I test for the error pattern instead of rejecting every int. Value2 shouldn't hand back a genuine integer, but the code accepts one today and I have no reason to change that. Masking off the low sixteen bits and comparing the rest with 0x800A0000 catches every Excel error, including kinds newer than the named ones, and lets an ordinary int such as 12 through. A real input would have to be a whole number around minus two billion, delivered as an int, to be caught by mistake.

Zero is the right numeric substitute because it is already what these readers give for anything they can't use. The comment beside the first reads admits the cost: a real zero and a missing value look the same in the output. For a blank cell that is tolerable, because the sheet's author left it blank. For an error, the author probably believes a value is there, so turning it quietly into zero would replace an obvious fault with a hidden one. That is why the warning belongs in the same change.

The direct way to produce warnings would be to pass the list into ReadCell and ReadColumn and report at the point of reading. Those helpers are static, take only the sheet and a position, and are called once for nearly every field, so each call would need another argument. A cell covered by both a field read and a label area could also be reported twice. One scan of the block, run before the first field is read, gives one warning per cell and leaves every call as it is.

The scan reads A1:L65 in a single Value2 call instead of fetching cells one at a time, which keeps its cost small. The block starts at A1, so the array's 1-based indices are also the sheet's row and column, and ColumnLetter turns the column into its label. The input positions should all lie inside that block, and that is worth checking against the full set of reads. An error in a cell of the block that feeds no field is still reported, which is fair, since it is a fault in the sheet being exported.

Running the scan first also means its warnings are already in the list if a later step throws. The scan has its own catch, so a failure there adds a message and the field reads still go ahead. The range is released in a finally block, as the other readers do. If Value2 somehow isn't a two-dimensional array, the method simply returns without a warning, because there is nothing it could examine.

For the names in the messages I rely on the interop library's XlCVError enumeration, which covers the seven classic errors. Anything else, such as a spill error, is reported by its number instead of being guessed at. The message text is written as plain literals in the new method. It is meant for someone reading the JSON, and the address and error name are the useful parts of it.

Some comments have to follow the behaviour. The summary of ReadCellLabels says every non-blank cell's text is appended, which stops being true, and the note beside its continue mentions only blank cells. The opening comment of ReadTextColumn says that blank cells take the blank value; error cells now do as well. Both text paths there go through one small helper, so the single-value case can't drift away from the array case. The JSON keys and the types behind them are untouched, so an existing reader needs no change.

A test should pin the error check itself: -2146826265 and -2146826281 are errors, while 12, 12.0, null and the string "#REF!" are not. The last one matters because a cell with that literal text is a string, and ReadCell already gives 0.0 for it. Against a small workbook I would put #REF! in B7 and check three things: the third rib spacing is 0.0, the list still has 14 entries, and exactly one warning names B7. A clean sheet should produce no new warnings and the same numbers as today.

@@ -525,6 +525,9 @@
 
             try
             {
+                // Runs before any field is read, so the warnings survive a failure further down.
+                ReportErrorCells(ws, warnings);
+
                 // Cells
                 data.RibSpacings = ReadColumn(ws, 5, 18, 2);
                 // Column reads such as (5, 18, 3) cover C5:C18 and yield 14 values. Single-cell
@@ -847,8 +850,79 @@
         }
 
         /// <summary>
+        /// Adds one warning for each cell of A1:L65 that holds an Excel error, naming the cell and
+        /// the error. The read helpers treat such cells as missing, so without this the output
+        /// would show only a zero or a blank.
+        /// </summary>
+        private static void ReportErrorCells(Microsoft.Office.Interop.Excel._Worksheet ws, List<string> warnings)
+        {
+            Range? block = null;
+            try
+            {
+                block = ws.Range["A1", "L65"];
+                if (!(block.Value2 is object[,] values)) return;
+
+                // The block starts at A1, so the 1-based array indices are also the sheet's row
+                // and column.
+                for (int r = 1; r <= values.GetLength(0); r++)
+                for (int c = 1; c <= values.GetLength(1); c++)
+                {
+                    if (values[r, c] is int code && IsErrorValue(code))
+                        warnings.Add("Cell " + ColumnLetter(c) + r + " holds the Excel error " + ErrorName(code) +
+                                     "; its value is treated as missing.");
+                }
+            }
+            catch (Exception ex)
+            {
+                warnings.Add("The sheet could not be checked for error cells: " + ex.Message);
+            }
+            finally
+            {
+                if (block != null) Marshal.ReleaseComObject(block);
+            }
+        }
+
+        /// <summary>
+        /// True when a Value2 result is an Excel error such as #REF! and not a usable value.
+        /// </summary>
+        private static bool IsErrorValue(object? v)
+        {
+            // Through COM an error is an int with 0x800A in its upper 16 bits and the XlCVError
+            // number in the lower 16. For example, #DIV/0! (2007) arrives as -2146826281.
+            return v is int code && (code & ~0xFFFF) == unchecked((int)0x800A0000);
+        }
+
+        /// <summary>
+        /// Name of an error as Excel displays it, or its number for kinds not listed here.
+        /// </summary>
+        private static string ErrorName(int code)
+        {
+            int number = code & 0xFFFF;
+            switch ((XlCVError)number)
+            {
+                case XlCVError.xlErrNull: return "#NULL!";
+                case XlCVError.xlErrDiv0: return "#DIV/0!";
+                case XlCVError.xlErrValue: return "#VALUE!";
+                case XlCVError.xlErrRef: return "#REF!";
+                case XlCVError.xlErrName: return "#NAME?";
+                case XlCVError.xlErrNum: return "#NUM!";
+                case XlCVError.xlErrNA: return "#N/A";
+                default: return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Text of a Value2 result, or the string-table value used for blanks when the cell is
+        /// blank or holds an error.
+        /// </summary>
+        private static string CellText(object? v)
+        {
+            return (IsErrorValue(v) ? null : v?.ToString()) ?? StringTable2.GetString102();
+        }
+
+        /// <summary>
         /// Walks the inclusive rectangle from r0,c0 to r1,c1, row by row and left to right, and
-        /// appends each non-blank cell's text to sink.
+        /// appends each non-blank cell's text to sink. Cells holding an Excel error are left out.
         /// </summary>
         private static void ReadCellLabels(Microsoft.Office.Interop.Excel._Worksheet ws, int r0, int c0, int r1, int c1, List<CellLabel> sink)
         {
@@ -860,9 +934,9 @@
                 {
                     cell = (Range)ws.Cells[r, c];
                     object? v = cell.Value2;
-                    // continue inside the try still runs the finally block, so blank cells are
-                    // released too.
-                    if (v == null) continue;
+                    // continue inside the try still runs the finally block, so blank cells and
+                    // error cells are released too.
+                    if (v == null || IsErrorValue(v)) continue;
                     // A double is formatted invariantly; a string that only parses as a
                     // number in the current culture is re-formatted invariantly.
                     string? text;
@@ -910,6 +984,9 @@
                 // For example, row 3 and column 12 give the reference "L3".
                 rng = ws.Range[ColumnLetter(col) + row, Type.Missing];
                 object? v = rng.Value2;
+                // An error such as #REF! arrives as an int code, so it has to be caught before the
+                // numeric checks below.
+                if (IsErrorValue(v)) return 0.0;
                 if (v is double d) return d;
                 if (v is int i) return i;
                 // TryParse is given no format provider, so text is parsed with the current
@@ -952,6 +1029,9 @@
                     {
                         object? cell = arr[i, 1];
                         if (cell is double d) list.Add(d);
+                        // An error code is an int too; it takes the 0.0 of an unusable cell, so
+                        // later rows keep their positions.
+                        else if (IsErrorValue(cell)) list.Add(0.0);
                         else if (cell is int n) list.Add(n);
                         else if (cell != null && double.TryParse(cell.ToString(), out var p)) list.Add(p);
                         else list.Add(0.0);
@@ -961,7 +1041,7 @@
                 {
                     list.Add(scalar);
                 }
-                else if (v != null && double.TryParse(v.ToString(), out var parsed))
+                else if (v != null && !IsErrorValue(v) && double.TryParse(v.ToString(), out var parsed))
                 {
                     list.Add(parsed);
                 }
@@ -986,8 +1066,8 @@
         /// index in the list.</summary>
         private static List<string> ReadTextColumn(Microsoft.Office.Interop.Excel._Worksheet ws, int row0, int row1, int col)
         {
-            // Reads the column range the same way as ReadColumn. Each blank cell becomes the
-            // string-table value used for blanks, so the list has one entry per row.
+            // Reads the column range the same way as ReadColumn. Each blank or error cell becomes
+            // the string-table value used for blanks, so the list has one entry per row.
             var list = new List<string>();
             Microsoft.Office.Interop.Excel.Range? r = null;
             try
@@ -999,11 +1079,11 @@
                 if (v is object[,] arr)
                 {
                     for (int i = 1; i <= arr.GetLength(0); i++)
-                        list.Add(arr[i, 1]?.ToString() ?? StringTable2.GetString102());
+                        list.Add(CellText(arr[i, 1]));
                 }
                 else
                 {
-                    list.Add(v?.ToString() ?? StringTable2.GetString102());
+                    list.Add(CellText(v));
                 }
             }
             catch
